When something throws while a screen is being shown or hidden, the screen does not recover. Input can stay ignored for the whole interface, and a delayed minimize can leave the screen without its configured animation direction. An animation type that is not a known value is silently treated like no movement, so bad scene data is hard to find.

After such a failure, input should work again and the screen should keep its animation type. The log should say which screen and type were involved. The exception must still reach the caller, and successful animations must behave as now.

Input is tied to two events. In Awake the screen subscribes a handler to AnimationStarted that sets UIHelper.IgnoreInput to true, and one to AnimationFinished that sets it back to false. Nothing else in that wiring releases input, so everything depends on the finish event being raised after every start. That holds while all goes well, but neither Awake nor Animate plans for an exception in between.

Animate is where the pair breaks. For AnimationEnum.None it calls AnimationStart and then AnimationEnd, one after the other. If a subscriber to the start event throws after the input handler has run, AnimationEnd is never reached. The other branch hands over to base.Animate, which probably raises the start event as well before it sets up the movement, so a failure there has the same effect. The flag is set through UIHelper rather than on the screen itself, so one failing screen blocks input for the others too.

MinimizeWithDelay has a related gap. It saves the animation type, switches to None, sets Minimized to true and then restores the saved type. The restore is an ordinary statement, so an exception from the assignment skips it. Take a screen configured with Left whose start handler throws, assuming that setting Minimized runs Animate synchronously, which the None trick relies on. Under the present lines the screen ends with type None and IgnoreInput true: later it snaps instead of sliding, and nobody can click anything. With the new lines it ends with type Left and IgnoreInput false, and the same exception still comes out.

For the delayed minimize I use try/finally, since the restore is wanted on both paths and the exception needs no handling of its own. The switch to None goes inside the block as well, because assigning the type probably notifies subscribers that could themselves throw. The yield stays before the block, so the wait is unaffected. SetTarget stays after it, so it still runs only when minimizing succeeds; moving the holder after a failed state change would be a guess about a half-finished state.

For Animate I considered calling AnimationEnd from a finally block, but that would tell every finish subscriber that an animation completed when it did not, and in the sliding branch it would announce the end just as the movement begins. Catching, setting IgnoreInput to false and rethrowing with a bare throw is narrower: it repairs only what the screen's own handler did and keeps the stack trace. The catch also writes an error with the concrete class name and the animation type, because a trace through this shared method does not readily tell which screen was running. That means one extra log entry next to the exception, which I accept.

Releasing input this way could do so while a different screen is still moving. The existing finish handler already has that property, since it sets the flag to false without counting screens, so I am not introducing a new kind of overlap. A failure raised later, while the movement is already under way, happens outside the call to Animate and is not covered here.

The third weakness is in MinimizedPosition. Its default branch returns the current holder position for None, but also for any number that is not in the enumeration. Since the type can come from serialized data, a stale value such as 42, assuming no member has that number, makes the screen stay put with no hint. Under the new lines 42 still returns Holder.rect.position, but a warning names the screen class and the number. I do not throw, because a scene that loads today should keep loading. None and the other defined members that reach this branch pass the Enum.IsDefined check and stay quiet.

A test should subscribe a throwing start handler, run the None path, and check that the exception arrives and IgnoreInput is false. Another should run the delayed minimize with Left and the same handler, and check that the type is Left afterwards. A third should confirm that 42 warns while None does not.

@@ -94,11 +94,16 @@
 			yield return new WaitForSeconds(delay);
 
 			AnimationEnum originalAnimationType = AnimationType;
-			// Switching to None for the assignment makes the minimize instant; the saved type is
-			// put back afterwards.
-			AnimationType = AnimationEnum.None;
-			Minimized = true;
-			AnimationType = originalAnimationType;
+			try {
+				// Switching to None for the assignment makes the minimize instant; the saved type is
+				// put back afterwards, even if the assignment fails. Otherwise the screen would
+				// never slide again.
+				AnimationType = AnimationEnum.None;
+				Minimized = true;
+			}
+			finally {
+				AnimationType = originalAnimationType;
+			}
 			SetTarget();
 		}
 		
@@ -112,6 +117,7 @@
 			onUpdateName = "updateHolderPosition";
 			
 			// All input is ignored while any screen animates, and allowed again when it ends.
+			// When Animate fails the end may never be raised, so Animate allows the input itself.
 			AnimationStarted += (bool minimized) => UIHelper.IgnoreInput = true;
 			AnimationFinished += (bool minimized) => UIHelper.IgnoreInput = false;
 		}
@@ -200,7 +206,13 @@
 				case AnimationEnum.Left:  return new Vector2(-Holder.rect.width, Holder.rect.y);
 				case AnimationEnum.Right: return new Vector2(aux.UnityHelpers.ui3ScreenWidth, Holder.rect.y);
 				// With None the minimized position equals the current one, so nothing moves.
-				default: return Holder.rect.position; // Do nothing, when the animation type is 'none'.
+				default:
+					// Serialized data may hold a number that is not an animation type (any more).
+					if (!Enum.IsDefined(typeof(AnimationEnum), AnimationType)) {
+						Debug.LogWarning("Screen '" + GetType().Name + "': unknown animation type " +
+							(int)AnimationType + ", the screen will not slide.");
+					}
+					return Holder.rect.position; // Do nothing, when the type has no direction.
 				}
 			}
 		}
@@ -230,17 +242,29 @@
 
 		/// <summary>
 		/// Animates the screen; without an animation type only the start and end are raised.
+		/// 
+		/// On a failure the input is allowed again and the exception is passed on to the caller.
 		/// </summary>
 		protected override void Animate()
 		{
-			if (AnimationType == AnimationEnum.None) {
-				// just raise the start and end of the animation
-				AnimationStart();				AnimationEnd();
-
-				return;
-			}
-			
-			base.Animate ();
+			try {
+				if (AnimationType == AnimationEnum.None) {
+					// just raise the start and end of the animation
+					AnimationStart();				AnimationEnd();
+
+					return;
+				}
+				
+				base.Animate ();
+			}
+			catch (Exception) {
+				// The start may have been raised without its end, which would block all screens.
+				UIHelper.IgnoreInput = false;
+				Debug.LogError("Screen '" + GetType().Name + "': animation of type " + 
+					AnimationType + " failed, input is allowed again.");
+
+				throw;
+			}
 		}
 
 		/// <summary>
